The code that expands the quest master and merges user progress into it is harder to read than it should be. It walks tables by key or index and then fetches each entry a second time. It also records which chapters are open or new in dictionaries whose values are always a meaningless 1, under names that do not say which is which. Please make these loops state plainly what they walk and what they collect, because this is where a mix-up between open and new would slip in. The resulting quest, chapter and stage data must stay exactly the same.

The weakness here is one of expression, not of results. In the master expansion, the loop over questMst takes each key and immediately goes back to questMst[key] for the value, and the loop over the chapter tables does the same with values[key]. In the user-data merge, the rows are walked with resultCount only to fetch questInfoList[resultCount], and the categories are walked with Categorys only to fetch mQuestCategoryDataList[Categorys]. Neither counter serves any other purpose, so a reader has to check that before trusting the loop.

The most misleading part is the pair of Dictionary<int, int> objects called hash and hash_new. Every value put into them is 1 and nothing reads that value back; only ContainsKey is ever asked. They are sets written as maps. The name hash also says nothing about holding the open chapters, so the stage loop, which turns these two into mIsOpen and mIsNew, only makes sense after scrolling back to see who filled which.

I replace them with two HashSet<int> objects named openChapters and newChapters. HashSet<int>.Add returns false and leaves the set alone when the number is already there, so the "ContainsKey is false" half of both conditions has no job left. What remains is the real question: is copyAreaData.mIsOpen or copyAreaData.mIsNew nonzero? The type sits in System.Collections.Generic, the same namespace as the Dictionary used here, so no new import is needed.

Take three master areas with mChapter 4, 4 and 7, all with a matching progress row, where mIsOpen is 1, 1, 0 and mIsNew is 0, 1, 0. Today hash ends as {4: 1}, because the second area is stopped by the ContainsKey test, and hash_new ends as {4: 1} from the second area alone. With sets, openChapters ends as {4}, the second Add being a harmless repeat, and newChapters ends as {4}. The stage with mID 4 gets mIsOpen 1 and mIsNew 1 either way, and a stage with mID 7 is found in neither collection either way.

The area loop also asks questHash twice for one key, first with ContainsKey and then through the indexer. TryGetValue answers both at once. I pair it with an early continue when there is no row, which matches how the same block already skips a null category and takes one level of nesting off the part that matters. An area without a progress row is still left untouched: copyUserData is not called for it and it contributes to neither set. The order inside the loop also holds, with copyUserData running before mChapter is read, in case that call affects it.

For the two Hashtable loops I enumerate DictionaryEntry, which carries key and value together. With a key list of ["id", "name"] and quest_mst holding "5" with [5, "x"], the present loop takes key "5", looks up [5, "x"] and stores {id: 5, name: "x"} under "5". The new loop receives the pair "5" and [5, "x"] in one go and stores the same table under the same key. The index loops over the key lists stay, because there the index really does join two parallel arrays.

One subtlety in those loops is the implicit cast to string that foreach performs on each key today. I pass the entry's Key straight on as an object, which is what Hashtable indexing takes anyway, and chapter_mst_id ends up holding the same string object. A key that is not a string would fail the cast now and would not fail afterwards, but these tables come from decoded JSON, where object keys are strings, so that should not arise. Writing chapter_mst_id during enumeration is also safe, since it goes into the inner value table and not into the values table being walked.

For the progress rows I considered a foreach typed as Hashtable, but that would throw on an element of another type, where the present "as Hashtable" yields null and hands that null to ConvertFromJson. I therefore walk the list as object and keep the "as" conversion, so an odd row meets the same fate as today. Walking an ArrayList with foreach also forbids altering it meanwhile; ConvertFromJson receives only the row, so it probably has no way to do so.

No public signature moves, and nothing is renamed beyond locals. GameContext reads mQuestCategoryDataList and the mQuestAreaData inside it, and both keep their types and contents. The comment above the category loop, which speaks of collecting chapters with an open or new area, stays true and now matches the local names.

A test worth having covers the merge with two areas sharing a chapter, one open and one new, plus an area with no progress row, and checks mIsOpen and mIsNew on each stage. It should fail if the two sets are ever swapped, so one chapter should be open but not new. UpdateQuestUserData probably needs a live main screen, so that has to be checked before writing it as a plain unit test.

@@ -741,16 +741,16 @@
 			// Each quest's value array is read up to the length of the key list, so the two must
 			// line up by index.
 			int maxCount = questList.Count;
-			foreach ( string key in questMst.Keys)
+			foreach ( DictionaryEntry questEntry in questMst)
 			{
 				Hashtable quest = new Hashtable();
-				ArrayList values = questMst[key] as ArrayList;
+				ArrayList values = questEntry.Value as ArrayList;
 				for ( int count = 0; count < maxCount; count++)
 				{
 					string param = questList[count] as string;
 					quest[param] = values[count];
 				}
-				questDataList[key] = quest;
+				questDataList[questEntry.Key] = quest;
 			}
 			ArrayList all_data = chapterHash["all_data"] as ArrayList;
 			maxCount = chapterList.Count;
@@ -758,14 +758,14 @@
 			// in place, so all_data itself becomes the chapter list converted below.
 			foreach ( Hashtable values in all_data)
 			{
-				foreach ( string key in values.Keys)
-				{
-					Hashtable value = values[key] as Hashtable;
+				foreach ( DictionaryEntry chapterEntry in values)
+				{
+					Hashtable value = chapterEntry.Value as Hashtable;
 
 					ArrayList quest = value["quests"] as ArrayList;
-					ArrayList chapter = chapterMst[key] as ArrayList;
+					ArrayList chapter = chapterMst[chapterEntry.Key] as ArrayList;
 					// The chapter id key is kept inside the chapter table as chapter_mst_id.
-					value["chapter_mst_id"] = key;
+					value["chapter_mst_id"] = chapterEntry.Key;
 					for ( int count = 0; count < maxCount; count++)
 					{
 						string param = chapterList[count] as string;
@@ -821,9 +821,9 @@
 			Dictionary<int, QuestAreaData> questHash = new Dictionary<int, QuestAreaData>();
 
 			/// QuestUserData
-			for ( int resultCount = 0; resultCount < questInfoList.Count; resultCount++)
-			{
-				Hashtable result = questInfoList[resultCount] as Hashtable;
+			foreach ( object row in questInfoList)
+			{
+				Hashtable result = row as Hashtable;
 
 				QuestAreaData questAreaData = new QuestAreaData();
 				QuestAreaData.ConvertFromJson( result, ref questAreaData);
@@ -836,29 +836,28 @@
 
 			// For each category, user data is copied into the matching master areas, and the
 			// chapters having at least one open or new area are collected.
-			for ( int Categorys = 0; Categorys < mQuestCategoryDataList.Length; Categorys++)
-			{
-				QuestCategoryData rresultData = mQuestCategoryDataList[Categorys];
+			foreach ( QuestCategoryData rresultData in mQuestCategoryDataList)
+			{
 				if ( rresultData == null)
 					continue;
-				Dictionary<int, int> hash = new Dictionary<int, int>();
-				Dictionary<int, int> hash_new = new Dictionary<int, int>();
+				HashSet<int> openChapters = new HashSet<int>();
+				HashSet<int> newChapters = new HashSet<int>();
 
 				foreach ( QuestAreaData mQuestAreaData in rresultData.mQuestAreaData)
 				{
-					if ( questHash.ContainsKey( mQuestAreaData.mQuestName))
-					{
-						QuestAreaData copyAreaData = questHash[mQuestAreaData.mQuestName];
-						mQuestAreaData.copyUserData( copyAreaData);
-
-						if ( copyAreaData.mIsOpen != 0 && hash.ContainsKey( mQuestAreaData.mChapter) == false)
-						{
-							hash.Add( mQuestAreaData.mChapter, 1);
-						}
-						if ( copyAreaData.mIsNew != 0 && hash_new.ContainsKey( mQuestAreaData.mChapter) == false)
-						{
-							hash_new.Add( mQuestAreaData.mChapter, 1);
-						}
+					QuestAreaData copyAreaData;
+					if ( questHash.TryGetValue( mQuestAreaData.mQuestName, out copyAreaData) == false)
+						continue;
+
+					mQuestAreaData.copyUserData( copyAreaData);
+
+					if ( copyAreaData.mIsOpen != 0)
+					{
+						openChapters.Add( mQuestAreaData.mChapter);
+					}
+					if ( copyAreaData.mIsNew != 0)
+					{
+						newChapters.Add( mQuestAreaData.mChapter);
 					}
 				}
 				// A stage is matched by its mID against the areas' mChapter: for example an open
@@ -866,11 +865,11 @@
 				// here, while mIsNew is set to 1 or cleared to 0 on every stage.
 				foreach ( QuestStageData stage in rresultData.mQuestStageData)
 				{
-					if ( hash.ContainsKey( stage.mID))
+					if ( openChapters.Contains( stage.mID))
 					{
 						stage.mIsOpen = 1;
 					}
-					if ( hash_new.ContainsKey( stage.mID))
+					if ( newChapters.Contains( stage.mID))
 					{
 						stage.mIsNew = 1;
 					}
